Every Graph request rebuilds the whole ADAL setup, even when the provider already holds a usable access token. It reads the signed-in user's claim, formats the authority, builds a credential, a token cache and an authentication context, and logs them, and only then checks whether a token is needed at all. So a token passed to the constructor is not attached if that setup work throws, for example when ClaimsPrincipal.Current is null or AadInstance is a bad format string. The setup should run only when a token must actually be obtained, and live in one place.

Today AuthenticateRequestAsync does everything inline. It looks up the NameIdentifier claim on ClaimsPrincipal.Current and formats AadInstance with TenantID into an authority. It creates a ClientCredential and an ADALTokenCache, then an AuthenticationContext, writing two information log lines along the way. Only after all of that does it test whether AccessToken is blank or AccessTokenExpiresOn has passed. Only that last test decides whether AcquireTokenAsync is called. Everything before the test is needed only for acquisition, yet it runs on every request.

This is more than wasted work. The whole body sits in one try block whose catch only logs. Anything thrown during the setup skips the line that adds the Authorization header, even when a perfectly good token is already held. The comment on the claim lookup says ClaimsPrincipal.Current can be null outside a hosted request, so that line can throw. The authority line can throw too: string.Format raises a FormatException if AadInstance holds a placeholder other than {0}. In both cases a token supplied through the constructor is simply never sent.

The simplest honest structure moves the acquisition steps, in their present order and with their present log texts, into one private async method. That method ends by storing AccessToken and AccessTokenExpiresOn. AuthenticateRequestAsync then reads as a short sequence: log start, obtain a token if the current one is unusable, add the header, log finish. I also give the validity test a name, a private HasValidAccessToken property. It is the negation of today's condition: the token is non-blank and AccessTokenExpiresOn is strictly later than UtcNow. So a token expiring exactly now still counts as expired, as before.

I considered keeping everything in place and just wrapping the setup lines in the existing if. That reindents twenty lines and leaves one long method mixing two jobs. The helper keeps acquisition readable on its own and keeps the request path short. I also considered passing the token cache into the context while I am here, but that changes which cache ADAL uses. It is not part of this cleanup, so the cache stays built, logged and unused as now, with its comment.

Error handling stays where it is. The helper has no try of its own, so any exception from the claim lookup, string.Format or AcquireTokenAsync propagates into the catch in AuthenticateRequestAsync. As before, it is logged and the request goes out without a header. The claim comment has to change to point at that caller's catch rather than "the catch below". The comment before the header line also needs new wording, since the token is no longer "obtained above" in the same method. The fields are assigned only after AcquireTokenAsync returns, so a failed acquisition leaves the previous state untouched, exactly as today.

Take a provider built with accessToken "token" and an AadInstance of "x{1}". Today the first request passes the claim lookup, if a principal exists, then string.Format throws a FormatException because there is no argument at index 1. The error is logged and no Authorization header is set. With the new structure, HasValidAccessToken is true, since AccessTokenExpiresOn is still DateTimeOffset.MaxValue. No setup runs, and the request carries "Bearer token". The same holds when ClaimsPrincipal.Current is null. These are the caller-visible differences. With a held token, the "Signed In User ID=…" and "Created new authentication context…" log lines also no longer appear on each request.

With accessToken null, both versions behave the same. The condition holds, the helper runs the same steps in the same order, and the same three information lines are logged. The returned token and expiry are stored, and later requests reuse them until the expiry passes. The Started and Finished lines still bracket each request unchanged.

A test should construct the provider with "token" and an AadInstance that string.Format rejects. It should then assert that the request ends up with the header "Bearer token". That pins down that a held token never depends on authority formatting or on the current principal. The existing test already builds a GraphServiceClient with "token" and the rule's service URL, and it probably keeps passing unchanged, since it now skips ADAL entirely.

@@ -68,6 +68,14 @@
         private DateTimeOffset AccessTokenExpiresOn = DateTimeOffset.MaxValue;
 
         /// <summary>
+        /// Whether an access token is held and has not yet expired.
+        /// </summary>
+        private bool HasValidAccessToken
+        {
+            get { return !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiresOn > DateTimeOffset.UtcNow; }
+        }
+
+        /// <summary>
         /// Authenticates the request to the MS Graph service.
         /// </summary>
         /// <param name="request">The http request sent to the graph service.</param>
@@ -78,35 +86,12 @@
             {
                 MqEventLog.LogInformation("Started. Client Id=" + ClientId + "\naadInstance=" + AadInstance + " tenantID=" + TenantID , MqEventLog.EventLogLevel.Extreme, "AuthenticateRequestAsync");
 
-                // ClaimsPrincipal.Current can be null outside a hosted request, and this line then
-                // throws; the catch below swallows the exception.
-                Claim userIDClaim = ClaimsPrincipal.Current.FindFirst(ClaimTypes.NameIdentifier);
-                string signedInUserID = string.Empty;
-                if (userIDClaim != null)
+                if (!HasValidAccessToken)
                 {
-                    signedInUserID = userIDClaim.Value;
-                }
-                // AadInstance must be a format string with a {0} placeholder for the tenant ID.
-                string authority = string.Format(CultureInfo.InvariantCulture, AadInstance, TenantID);
-                ClientCredential credential = new ClientCredential(ClientId, AppKey);
-                MqEventLog.LogInformation("Signed In User ID=" + signedInUserID + "\nAuthority:" + authority + "\nCreds:" + credential.ToString());
-
-                ADALTokenCache tokenCache = new ADALTokenCache(signedInUserID);
-                // The token cache built above is not passed to this context, so the context keeps
-                // its own default cache.
-                AuthenticationContext authenticationContext = new AuthenticationContext(authority, false); // an ADAL's AuthenticationContext
-                MqEventLog.LogInformation("Created new authentication context with token cache:" + tokenCache.Serialize() + "\nNow acquiring a token...");
-                if(string.IsNullOrWhiteSpace(AccessToken) || AccessTokenExpiresOn <= DateTimeOffset.UtcNow)
-                {
-                    // Client-credentials flow: an app-only token for Microsoft Graph, with no
-                    // signed-in user involved.
-                    AuthenticationResult authResult = await authenticationContext.AcquireTokenAsync("https://graph.microsoft.com/", credential);
-                    MqEventLog.LogInformation("Got the acces token. \nNow adding it to the request...");
-                    AccessToken = authResult.AccessToken;
-                    AccessTokenExpiresOn = authResult.ExpiresOn;
+                    await AcquireAccessTokenAsync();
                 }
 
-                // A token obtained above is sent until it expires, then a new one is obtained.
+                // The held token is sent until it expires, then a new one is obtained first.
                 request.Headers.Add("Authorization", "Bearer " + AccessToken);
                 MqEventLog.LogInformation("Finished. Client Id=" + ClientId + "\naadInstance=" + AadInstance + " tenantID=" + TenantID, MqEventLog.EventLogLevel.Extreme, "AuthenticateRequestAsync");
 
@@ -118,5 +103,38 @@
                 MqEventLog.LogError(nameof(AzureAuthenticationProvider) +" -> " + nameof(AuthenticateRequestAsync) +  ": " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Acquires an app-only access token for the MS Graph service and keeps it with its expiry.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task AcquireAccessTokenAsync()
+        {
+            // ClaimsPrincipal.Current can be null outside a hosted request, and this line then
+            // throws; the catch in AuthenticateRequestAsync swallows the exception.
+            Claim userIDClaim = ClaimsPrincipal.Current.FindFirst(ClaimTypes.NameIdentifier);
+            string signedInUserID = string.Empty;
+            if (userIDClaim != null)
+            {
+                signedInUserID = userIDClaim.Value;
+            }
+            // AadInstance must be a format string with a {0} placeholder for the tenant ID.
+            string authority = string.Format(CultureInfo.InvariantCulture, AadInstance, TenantID);
+            ClientCredential credential = new ClientCredential(ClientId, AppKey);
+            MqEventLog.LogInformation("Signed In User ID=" + signedInUserID + "\nAuthority:" + authority + "\nCreds:" + credential.ToString());
+
+            ADALTokenCache tokenCache = new ADALTokenCache(signedInUserID);
+            // The token cache built above is not passed to this context, so the context keeps
+            // its own default cache.
+            AuthenticationContext authenticationContext = new AuthenticationContext(authority, false); // an ADAL's AuthenticationContext
+            MqEventLog.LogInformation("Created new authentication context with token cache:" + tokenCache.Serialize() + "\nNow acquiring a token...");
+
+            // Client-credentials flow: an app-only token for Microsoft Graph, with no
+            // signed-in user involved.
+            AuthenticationResult authResult = await authenticationContext.AcquireTokenAsync("https://graph.microsoft.com/", credential);
+            MqEventLog.LogInformation("Got the acces token. \nNow adding it to the request...");
+            AccessToken = authResult.AccessToken;
+            AccessTokenExpiresOn = authResult.ExpiresOn;
+        }
     }
 }
